The localized message helpers can only show a message text exactly as it is stored. When a message needs to mention a value, such as a file name, a folder or a memory address, a caller has to build the sentence in code and pass it as a raw string, which bypasses the UI language. I want the key-based error, warning, information and question helpers to accept values that fill placeholders in the localized text. Every existing call must keep showing exactly what it shows today. A text with a broken placeholder must not stop the message from appearing.

Each kind of message has two entry points. One takes a ready string. The other takes a `StringName`, looks the text up through `StringManager.Instance[...]` and passes it on unchanged. The key-based overloads are the ones that follow the UI language, and they are used most: for folder-not-found, file-not-found, a negative memory address, an empty tape export and the save, overwrite and "are you sure" questions. None of them can carry a value, so a message like "file not found" cannot say which file. The only way to do that today is the string overload, with the sentence put together in code. That sentence then stays in whatever language the code was written in.

The fix belongs in this class because the title, the icon and the key lookup already live here. I will give the four key-based methods, `ShowError`, `ShowWarning`, `ShowInformation` and `ShowQuestion`, a trailing `params object[] args`. The values fill the `{0}`, `{1}`, ... placeholders of the looked-up text. All four go through one private helper, so the rules are written once rather than four times. The string overloads stay as they are. They are the path for texts that are already complete, such as an exception message, and reinterpreting those as format strings would be wrong.

I am extending the existing signatures rather than adding a second set of overloads next to them. With `params`, a call such as `ShowError(StringName.FolderNotFound)` or `ShowQuestion(StringName.AreYouSure, MessageBoxButtons.YesNo)` binds in its expanded form with an empty array. Every current call therefore compiles unchanged and no ambiguity arises. `ShowError(e.Message)` still binds to the string overload, because a string is not a `StringName`. A separate set of overloads would double the surface for no gain.

The most important rule is in the helper: with no arguments, the text is returned untouched and is never passed to `string.Format`. Some localized texts may contain a literal brace. Formatting them with an empty argument list would either throw or turn a doubled brace into a single one, and today's messages must look exactly as they do. The same path covers a caller that passes a null array explicitly. A single null value inside the array is a different case: it is an ordinary argument and simply formats as empty.

The second rule covers a text whose placeholders do not fit the values. Examples are a translation that refers to `{1}` while only one value is passed, or a stray brace. `string.Format` throws `FormatException` in those cases. These helpers run exactly when the program is already reporting a problem, often inside a catch block, so an exception thrown from here would hide the real message. I will catch `FormatException` and show the raw localized text instead. That is less precise than a formatted sentence, but the user still sees the message.

Formatting uses `CultureInfo.CurrentCulture`. Numbers such as addresses then appear in the user's conventions, which matches the fact that the text itself is localized. This needs `System.Globalization`, and `System` for `FormatException`, so both imports are added at the top. Each key-based method gets a short XML comment explaining what the arguments do. The existing comment on the string `ShowQuestion` remains true, since that method does not change.

Consider two examples. `ShowError(StringName.FileNotFound)` today shows the looked-up text with the Error title. After the change, the helper sees an empty argument array and returns the same text, so the box is identical. Now suppose the text for a key reads "File {0} was not found." and the call passes `"prog.ram"`. That call does not compile today. After the change it shows "File prog.ram was not found." If that text instead contained "{2}" with only one value passed, the box would show the text with "{2}" left in place, and nothing would be thrown.

No caller has to change. Later, callers that currently build sentences by hand can move to the key form one at a time. The return value of `ShowQuestion` is still the `DialogResult` from `MessageBox.Show`, and the buttons, icons, titles and default-button behaviour stay exactly as before.

A test should pin down four things. With no arguments, a text containing braces comes back unchanged. With matching arguments, the placeholders are replaced using the current culture. With mismatched arguments, the raw text is returned instead of an exception being thrown. A null array behaves like no arguments. The helper is private, so these checks would probably go through a thin seam or reflection, because the public methods open modal boxes.

@@ -3,6 +3,8 @@
  * error, warning, information or question. Each StringName overload looks up the message text and
  * passes it to the string overload.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using RamMachine.Resources;
 
@@ -22,9 +24,13 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
 
-        public static void ShowError(StringName messageKey)
+        /// <summary>
+        /// Shows the localized text for messageKey as an error. When args are given they fill
+        /// the {0}, {1}, ... placeholders of the text; without args the text is shown as it is.
+        /// </summary>
+        public static void ShowError(StringName messageKey, params object[] args)
         {
-	        ShowError(StringManager.Instance[messageKey]);
+	        ShowError(FormatMessage(messageKey, args));
         }
 
         public static void ShowWarning(string message)
@@ -34,9 +40,13 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
 
-        public static void ShowWarning(StringName warningKey)
+        /// <summary>
+        /// Shows the localized text for warningKey as a warning, filling its placeholders with
+        /// args when any are given.
+        /// </summary>
+        public static void ShowWarning(StringName warningKey, params object[] args)
         {
-	        ShowWarning(StringManager.Instance[warningKey]);
+	        ShowWarning(FormatMessage(warningKey, args));
         }
 
         public static void ShowInformation(string message)
@@ -46,14 +56,22 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
         }
 
-        public static void ShowInformation(StringName informationKey)
+        /// <summary>
+        /// Shows the localized text for informationKey as information, filling its placeholders
+        /// with args when any are given.
+        /// </summary>
+        public static void ShowInformation(StringName informationKey, params object[] args)
         {
-	        ShowInformation(StringManager.Instance[informationKey]);
+	        ShowInformation(FormatMessage(informationKey, args));
         }
 
-        public static DialogResult ShowQuestion(StringName questionKey, MessageBoxButtons buttons)
+        /// <summary>
+        /// Asks the localized question for questionKey, filling its placeholders with args when
+        /// any are given, and returns the button the user pressed.
+        /// </summary>
+        public static DialogResult ShowQuestion(StringName questionKey, MessageBoxButtons buttons, params object[] args)
         {
-            return ShowQuestion(StringManager.Instance[questionKey], buttons);
+            return ShowQuestion(FormatMessage(questionKey, args), buttons);
         }
 
         /// <summary>
@@ -67,6 +85,30 @@
         }
 
         /// <summary>
+        /// Looks up the localized text for key and fills its placeholders with args. Without
+        /// args the text is returned untouched, so texts containing braces show as they always
+        /// did. A text whose placeholders do not match args is also returned untouched rather
+        /// than failing while a message is being reported.
+        /// </summary>
+        private static string FormatMessage(StringName key, object[] args)
+        {
+            string text = StringManager.Instance[key];
+            if (args == null || args.Length == 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, text, args);
+            }
+            catch (FormatException)
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
         /// All members are static; an instance carries no state.
         /// </summary>
         public Messages()
